Mobs twitch when the player stands right at their stopping distance: the same distance value decides both when a mob stops and when it starts chasing again, so tiny movements flip the agent and the "isMoving" animation back and forth. I want a tunable margin so a stopped mob only resumes chasing once the player is clearly farther away. The default should keep today's behaviour.

Each frame, Update compares _playerDistance with 2 + _attackRange. If the player is farther than that and _canMove is set, the mob chases: it clears isStopped, sets the destination and sets "isMoving" to true. Otherwise it stops and sets "isMoving" to false. There is one threshold and no memory of the last frame. A player hovering around that distance, or a mob that overshoots slightly after stopping, therefore swaps between chasing and stopping from frame to frame. The animator bool flickers and the agent keeps being restarted. That is a hysteresis gap in the movement logic itself, not a generic concern.

The fix is a second, larger threshold that only applies once the mob has stopped. I add a serialized _resumeChaseMargin and a private _isHolding flag. The stop distance stays 2 + _attackRange. A mob that is holding needs the player beyond stop distance plus the margin before it moves again. I considered tying the band to PlayerInRange directly, but that property has its own meaning: it is true exactly when the player is within stop distance, and other components probably read it when deciding to attack. If PlayerInRange drove the hysteresis, it would either stay true while the player is out of reach, or go false inside the band and remove the hysteresis on the next frame. A separate flag keeps PlayerInRange computed exactly as it is today.

Edge cases. The margin defaults to 0, which makes the resume distance equal to the stop distance, so behaviour does not change unless a designer sets it. A negative margin would make a stopped mob chase at a distance where a moving mob stops, so it is clamped with Mathf.Max to 0. When _canMove is false, the else branch still runs and sets _isHolding from the current distance. After an attack animation re-enables movement, a player who walked just inside the band therefore does not trigger an instant lunge, while one who walked clearly away does. The comment about stopping at 2 + attack range stays true. Callers that add the component and set _entityClass are unaffected, because the new field is serialized with a default.

Example with _attackRange = 1, so the stop distance is 3, and a margin of 0.5. Under the present lines, a player moving from 2.9 to 3.2 makes the mob chase on the next frame. Under the new lines the mob was holding, so the resume distance is 3.5. Since 3.2 ≤ 3.5 it stays stopped with "isMoving" false, and PlayerInRange is false because 3.2 > 3. At 3.6 it chases and clears _isHolding. With the margin at 0, both examples behave exactly as today.

A test should pin down three things. With the default margin, the stop and resume points match. With a positive margin, a player inside the band does not restart a stopped mob but does not stop a chasing one early either. PlayerInRange tracks only the stop distance.

@@ -35,6 +35,16 @@
     /// A check to tell if the player has come within stopping distance of this entity
     /// </summary>
     public bool PlayerInRange { get; private set; } = false;
+    /// <summary>
+    /// Extra distance, beyond the stopping distance, the player must move away before a stopped
+    /// entity starts chasing again. Prevents stop/start flickering at the boundary. 0 disables it.
+    /// </summary>
+    [SerializeField]
+    private float _resumeChaseMargin = 0;
+    /// <summary>
+    /// Whether this entity has stopped near the player and is holding its position
+    /// </summary>
+    private bool _isHolding = false;
 
     // Start is called before the first frame update
     void Start()
@@ -52,8 +62,12 @@
         _playerDistance = Vector3.Distance(transform.position, _sceneLoader.GetPlayerPosition());
         // This component stops at 2 + attack range, one unit further out than Mob_EntityClass's 1
         // + attack range.
-        if (_playerDistance > 2 + _attackRange && _canMove)
+        float stopDistance = 2 + _attackRange;
+        // Once holding, the player must move past the margin before this entity chases again.
+        float resumeDistance = _isHolding ? stopDistance + Mathf.Max(0, _resumeChaseMargin) : stopDistance;
+        if (_playerDistance > resumeDistance && _canMove)
         {
+            _isHolding = false;
             PlayerInRange = false;
             _mobNavAgent.isStopped = false;
             _mobNavAgent.SetDestination(_sceneLoader.GetPlayerPosition());
@@ -61,7 +75,8 @@
         }
         else
         {
-            PlayerInRange = _playerDistance <= 2 + _attackRange;
+            _isHolding = _playerDistance <= resumeDistance;
+            PlayerInRange = _playerDistance <= stopDistance;
             _mobNavAgent.isStopped = true;
             _entityClass.ThisMobsAnimator.SetBool("isMoving", false);
         }
